The two sz record classes each spell out the same five members in full: id, sz type id, description, enabled flag and created time. Every copy has its own backing field and property, so a change to a shared member has to be made twice, and nothing stops the two from drifting apart. We want those common members stated once, leaving each class with only what is particular to it. Callers must still build and fill both records as they do today, with the same member names, types and nulls; only the order in which reflection or a serializer lists members may differ.

PostSupplierSz and PostSz both declare _id, _szTypeId, _description, _enabled and _createdTime, and both wrap them in Id, SzTypeId, Description, Enabled and CreatedTime. The types match exactly: strings for three of them, byte? for Enabled and DateTime? for CreatedTime. The accessors match too, each getter returning its field and each setter assigning value. I find no difference between the copies, so this is one description of a record written down twice.

That matters because the header comment states a rule for these types: value types are nullable, so that an unset field stays null rather than turning into zero or a default date. At present the rule has to be kept by hand in two places for Enabled and CreatedTime. If someone made Enabled a plain byte in one class, the two records would disagree about what an unfilled flag means, and the compiler would not object to the mismatch itself.

My plan is a public abstract class, PostSzBase, that owns the five common fields and properties, with both records deriving from it. PostSupplierSz keeps SupplyBatchId and PayList, and PostSz keeps its document type, pay modes, amount and vip id. Reading either class then tells me what is special about that kind of record, which is hard to pick out now among the repeated accessors.

The base has to be public, because a public class in C# cannot derive from a less accessible one. I make it abstract because a bare PostSzBase would be a record of neither kind, with no batch, document type or payment, and nothing should be able to construct one by accident. The derived classes need no constructors, since the implicit parameterless ones still chain correctly.

One alternative is to derive one record from the other. PostSz cannot sensibly be a PostSupplierSz, since it would gain a supply batch and a payment list that the header says it does not have, and the reverse would hand the supplier record a single pay mode string beside its list. Either way a caller could set a member that means nothing for that record. A neutral parent avoids this.

Another alternative is to turn everything into auto-properties. That shortens the text but leaves the five members declared twice, so the real problem stays. It would also mean rehoming the remarks that now sit on backing fields. I keep the explicit field and expression-bodied accessor form in the base, so the code reads as it does today and the only thing that changes is where the members live. An interface would be weaker still, as each class would have to implement all five members again.

For callers, SzOrderWindow and SzWindow each create a PostSz with new PostSz. That still compiles, because PostSz stays a concrete public class with a parameterless constructor, and inherited public setters work both in an object initializer and in ordinary assignment. The base keeps its fields private and no remaining member of either derived class touches them, so nothing has to become protected.

Take a PostSz with Id set to "a1" and DocumentType set to "sale", and nothing else assigned. Under the present lines Id reads "a1", while Enabled and CreatedTime read null. Under the new lines the results are the same: Id is stored in the base's _id, DocumentType in the field PostSz keeps, and Enabled and CreatedTime are still null because their nullable fields are never written. The supplier record behaves alike: with SupplyBatchId set to "b7" and no list assigned, PayList is null before and after.

What can be observed is a small reflection detail. Today typeof(PostSz).GetProperty("Id").DeclaringType is PostSz; afterwards it is PostSzBase. Public property lookup includes inherited members, so a serializer that works from public properties still finds every name. The order it writes them in may shift, since reflection tends to list a type's own members ahead of inherited ones. These objects are probably sent as JSON, where members are matched by name, but I should still check that nothing signs or compares the raw text of the body.

The comments have to follow the code. The header describes two classes and says that neither checks or sets a field; with a third type present I introduce the base there and make the closing remark cover every class. The summary on PostSupplierSz and the warning that PayList is null until assigned stay true and go with the class and field they describe. The base gets a short summary saying what it holds and why it is abstract.

I do not want to slip any behaviour in along the way. It would be easy to give PayList an empty list, or to default Enabled or CreatedTime in the base now that there is a single place for it, but the header leaves defaults to the code that fills these objects. Sending an empty list or a date where null goes out today could mean something different to whatever receives it, so the base only stores and returns values, as the two copies do.

A test should pin down the contract rather than the hierarchy. For a fresh instance of each record, every property should be null; after assigning each of the five common members, the same value should come back, and setting one should leave the others untouched. If the project's serializer is within reach, a check that the set of member names produced for each record is unchanged, ignoring order, would cover the one area where moving members into a parent could surprise someone. Compiling the two windows covers the construction side.

@@ -1,9 +1,10 @@
 /*
  * Plain data holders for sz records, with every value type nullable so an unset field stays null
- * instead of becoming zero or a default date. PostSupplierSz ties a record to a supply batch and
- * carries a list of PostPay entries. PostSz has no batch; it carries a document type, pay modes as
- * one string, a total amount and a vip id. Neither class checks or sets any field itself, so any
- * defaults and validation are left to the code that fills them.
+ * instead of becoming zero or a default date. PostSzBase holds the fields both kinds share.
+ * PostSupplierSz ties a record to a supply batch and carries a list of PostPay entries. PostSz has
+ * no batch; it carries a document type, pay modes as one string, a total amount and a vip id. No
+ * class here checks or sets any field itself, so any defaults and validation are left to the code
+ * that fills them.
  */
 using System;
 using System.Collections.Generic;
@@ -12,22 +13,16 @@
 namespace ValriRa.sz.model
 {
     /// <summary>
-    /// Describes a supplier-side record; it carries payments as separate PostPay objects rather
-    /// than the single mode string and amount used by PostSz.
+    /// Holds the fields every sz record has. Abstract because a record is always one of the
+    /// concrete kinds below, which add their own fields, including how payment is carried.
     /// </summary>
-    public class PostSupplierSz
+    public abstract class PostSzBase
     {
         private string _id;
         private string _szTypeId;
-        private string _supplyBatchId;
         private string _description;
         private byte? _enabled;
         private DateTime? _createdTime;
-        /// <summary>
-        /// Not initialised here, so PayList is null until a caller assigns a list; code that reads
-        /// it has to allow for null.
-        /// </summary>
-        private List<PostPay> _payList;
 
         public string Id
         {
@@ -39,12 +34,6 @@
         {
             get => _szTypeId;
             set => _szTypeId = value;
-        }
-
-        public string SupplyBatchId
-        {
-            get => _supplyBatchId;
-            set => _supplyBatchId = value;
         }
 
         public string Description
@@ -64,6 +53,25 @@
             get => _createdTime;
             set => _createdTime = value;
         }
+    }
+    /// <summary>
+    /// Describes a supplier-side record; it carries payments as separate PostPay objects rather
+    /// than the single mode string and amount used by PostSz.
+    /// </summary>
+    public class PostSupplierSz : PostSzBase
+    {
+        private string _supplyBatchId;
+        /// <summary>
+        /// Not initialised here, so PayList is null until a caller assigns a list; code that reads
+        /// it has to allow for null.
+        /// </summary>
+        private List<PostPay> _payList;
+
+        public string SupplyBatchId
+        {
+            get => _supplyBatchId;
+            set => _supplyBatchId = value;
+        }
 
         public List<PostPay> PayList
         {
@@ -75,14 +83,9 @@
     /// Describes an sz record with payment information held directly on it rather than as a list of
     /// PostPay objects.
     /// </summary>
-    public class PostSz
+    public class PostSz : PostSzBase
     {
-        private string _id;
-        private string _szTypeId;
         private string _documentType;
-        private string _description;
-        private byte? _enabled;
-        private DateTime? _createdTime;
         private string _payModes;
         /// <summary>
         /// Held as decimal so amounts keep exact base-ten cents; null means no amount was given,
@@ -91,40 +94,10 @@
         private decimal? _payMoney;
         private string _vipId;
 
-        public string Id
-        {
-            get => _id;
-            set => _id = value;
-        }
-
-        public string SzTypeId
-        {
-            get => _szTypeId;
-            set => _szTypeId = value;
-        }
-
         public string DocumentType
         {
             get => _documentType;
             set => _documentType = value;
-        }
-
-        public string Description
-        {
-            get => _description;
-            set => _description = value;
-        }
-
-        public byte? Enabled
-        {
-            get => _enabled;
-            set => _enabled = value;
-        }
-
-        public DateTime? CreatedTime
-        {
-            get => _createdTime;
-            set => _createdTime = value;
         }
 
         public string PayModes
